Nothing in the program tells us when two of the named hotkeys end up on the same key combination. Examples are port lock, refund page, cash box, the two spare keys and the two receive-money keys. Each setter compares a new value only with its own old value and writes it to the ini. Clashing bindings are accepted silently, and later only one action fires.

The settings screen needs two things. It must be able to ask whether a proposed hotkey collides with another named one, and it must be able to list every current clash by name. Existing getters, setters and stored values must stay exactly as they are.

Each named hotkey is a static property with its own backing field: `_KeyLockPort`, `_KeyDetailPort`, `_KeyOpenSet` and so on. The setters share one shape. They compare `value.ToJson()` with the stored field's JSON, return early if the two match, and otherwise store the value and call `ConfigInfo.SetSetUpIni` with a key spelled like the property. No setter looks at any of the other named hotkeys. A settings form can therefore put `KeyLockPort` and `KeyDetailPort` on the same keys, and both get persisted without complaint.

The file already has what a clash check needs. `GetHotKeyCode` joins the integer values of `Key` and `AltKey` with an underscore, and its comment says two hotkeys share a code only when both parts match. That is exactly the identity that decides whether two bindings collide. Nothing uses it to compare the named hotkeys with each other, though. The gap is an enumeration of the named hotkeys plus a comparison built on that code.

I want two public entry points. The first takes a name and a candidate hotkey and returns the name of another named hotkey with the same code, or null if there is none. A settings form can call it before assigning a property and warn the user. The name argument lets the entry being edited be skipped, so a hotkey is never reported against its own current value. The second returns every code held by two or more named hotkeys, each with the list of names that share it. A form can show that list as a summary after loading, or at startup.

Both of these need the named hotkeys as a collection. I will add a method that builds a `Dictionary<string, M_Model.M_HotKey>` keyed by the same string each setter passes to `SetSetUpIni`: "KeysReceiveMoeny", "KeyLockPort", "KeyDetailPort" and the rest. Using the ini key as the name means a conflict report names entries the way the stored settings do. A caller can also map a name straight back to the property, because every ini key here matches its property name. `KeysReceiveMoeny` and `KeyReceiveMoeny` become two separate entries, which matches the existing note that they have separate fields and separate ini keys.

The tempting shortcut is to build that dictionary from the public getters. I deliberately read the backing fields instead. Nine of the getters overwrite `EnumCommand` on the stored hotkey every time they run, and all of them call `SystemTool.Try` with an "undefined" message first. A conflict scan that went through them would stamp commands onto fields as a side effect. It would also probably surface those messages for any hotkey that was never loaded. The scan only needs `Key` and `AltKey`, so the command is irrelevant to it. Reading fields keeps the query free of side effects.

Unloaded entries matter here. The getters pass the fields to `SystemTool.Try` before dereferencing them, which strongly suggests a field can be null. A small helper will add an entry only when its field is non-null, so a missing hotkey is simply absent from the dictionary.

A second helper decides whether a hotkey counts as assigned. It returns false for null and for a `Key` whose integer value is 0. `Key` is cast to int in `GetHotKeyCode` and the file imports `System.Windows.Forms`, so it is probably a `Keys` value where 0 means no key. Without this guard, two spare hotkeys that were never bound, say both with `Key` 0 and `AltKey` 0, would each yield "0_0" and be reported as a clash. That would be noise. The guard covers both the candidate passed to the single check and every stored entry that the scan walks.

I also considered making the setters refuse a conflicting value. That would put the same check into fourteen setters, and it would change what callers get today. An assignment that currently persists would start doing nothing, or start throwing, and a settings form written against today's behaviour would break in a way its users cannot see. The task asks for the ability to detect clashes, not for enforcement. Query methods leave every setter, every ini key and every stored JSON string untouched, and they let the form decide how to present a clash.

Here is a concrete case. Suppose `_KeyLockPort` and `_KeyDetailPort` both hold `Key` 113 and `AltKey` 0. Then `GetHotKeyCode` gives "113_0" for each. Today nothing reports the overlap. After the change, the full scan returns one entry: the code "113_0" mapped to a list holding "KeyLockPort" and "KeyDetailPort". The single lookup, called with the name "KeyLockPort" and a hotkey with `Key` 113 and `AltKey` 0, skips "KeyLockPort" itself and returns "KeyDetailPort".

A second case: the candidate has `Key` 113 and `AltKey` 1, and nothing else holds that pair. Its code is "113_1", which matches no stored code, so the lookup returns null. Because `AltKey` is part of the code, the same key with a different modifier does not count as a clash. That is consistent with the existing comment on `GetHotKeyCode`.

The grouping works on a dictionary keyed by code. For each assigned entry, the scan fetches or creates the list for its code and appends the name. A second pass copies out only the lists with a count above one. I stay with `TryGetValue` and plain loops rather than LINQ, because the file does not import `System.Linq` and its style is explicit loops and early returns. I will not promise any ordering of codes in the result, since the callers only need to know which names collide.

The new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, the same `/// <summary>` comment style, and `#region` blocks with Chinese labels like the neighbouring regions. The enumeration region goes right after the last named hotkey, `KeyDetailPort`, and the conflict region goes at the end of the class.

Several comments need to stay true. The header comment lists what the class holds, so it should mention the listing and the clash check, and say that these bypass the stamping getters. The `KeyReceiveMoeny` summary already stresses that it is separate from `KeysReceiveMoeny`. It should now also say that the clash check treats them as separate entries, so giving both the same keys is reported. The `M_HotKey_Maps` summary should say that the clash check ignores that list. The check compares only the named hotkeys, and I cannot rely on the shape of `M_HotKey_Map` from here.

There is one more thing to check. The ini loader assigns fields such as `GlobalStatic._KeyNumberTwo` directly through `ReadHotKey`. The conflict scan reads exactly those fields, so it sees what was loaded even before any getter runs. That is the behaviour I want for a startup check.

Tests should pin down four things. Two named fields with the same `Key` and `AltKey` produce one group holding both names. The same key with different `AltKey` values produces none. A null field or a zero `Key` is never reported. The single lookup skips the name it is given. A further test should confirm that running the scan leaves the `EnumCommand` of stamped fields such as `_KeyOpenSet` unchanged, and that no `SetSetUpIni` call happens.

@@ -5,7 +5,9 @@
  * Each setter except M_HotKey_Maps returns early when the new value equals the cached one, and
  * otherwise updates the field and writes to the setup ini through ConfigInfo.SetSetUpIni. Hotkeys
  * are compared and stored as their ToJson text, and several hotkey getters stamp a fixed
- * EnumCommand onto the stored hotkey before returning it.
+ * EnumCommand onto the stored hotkey before returning it. The named hotkeys can also be listed by
+ * their ini key and checked for key combinations shared by two of them; these lookups read the
+ * backing fields directly and never go through the stamping getters.
  */
 using GlobalParams.Controls;
 using M_Model;
@@ -31,6 +33,15 @@
             // same code only when both parts match.
             return (int)_hotKey.Key + "_" + (int)_hotKey.AltKey;
         }
+        /// <summary>
+        /// A hotkey counts as assigned when it exists and its Key is not 0. Unbound hotkeys would
+        /// otherwise all share the code "0_0" and be reported as conflicts with each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHotKeyAssigned(M_Model.M_HotKey _hotKey)
+        {
+            return _hotKey != null && (int)_hotKey.Key != 0;
+        }
         #region 
         /// <summary>
         /// The setter writes the literal strings "True" or "False", not bool.ToString, under a key
@@ -395,7 +406,8 @@
         #region 快速收款
         /// <summary>
         /// This property is separate from KeysReceiveMoeny. It has its own field and the ini key
-        /// "KeyReceiveMoeny", and no command is stamped on read.
+        /// "KeyReceiveMoeny", and no command is stamped on read. The conflict lookup lists the two
+        /// as separate entries, so giving both the same key combination is reported.
         /// </summary>
         public static M_Model. M_HotKey KeyReceiveMoeny
         {
@@ -463,10 +475,46 @@
             }
         }
         #endregion
+        #region 已命名快捷键
+        /// <summary>
+        /// Returns the named hotkeys keyed by the same ini key their setters write. The backing
+        /// fields are read directly, so no command is stamped and SystemTool.Try is not called;
+        /// hotkeys whose field is null are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, M_Model.M_HotKey> GetNamedHotKeys()
+        {
+            Dictionary<string, M_Model.M_HotKey> result = new Dictionary<string, M_Model.M_HotKey>();
+            AddNamedHotKey(result, "KeysReceiveMoeny", _KeysReceiveMoeny);
+            AddNamedHotKey(result, "KeysOrderDetail", _KeysOrderDetail);
+            AddNamedHotKey(result, "KeyJiaojieban", _KeyJiaojieban);
+            AddNamedHotKey(result, "KeyHideShowKeyBoard", _KeyHideShowKeyBoard);
+            AddNamedHotKey(result, "KeyLockPort", _KeyLockPort);
+            AddNamedHotKey(result, "KeyOpenTool", _KeyOpenTool);
+            AddNamedHotKey(result, "KeyNumberOne", _KeyNumberOne);
+            AddNamedHotKey(result, "KeyNumberTwo", _KeyNumberTwo);
+            AddNamedHotKey(result, "KeyReFundPage", _KeyReFundPage);
+            AddNamedHotKey(result, "KeySumPage", _KeySumPage);
+            AddNamedHotKey(result, "KeyCloseForm", _KeyCloseForm);
+            AddNamedHotKey(result, "KeyReceiveMoeny", _KeyReceiveMoeny);
+            AddNamedHotKey(result, "KeyOpenSet", _KeyOpenSet);
+            AddNamedHotKey(result, "KeyDetailPort", _KeyDetailPort);
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddNamedHotKey(Dictionary<string, M_Model.M_HotKey> _map, string _name, M_Model.M_HotKey _hotKey)
+        {
+            if (_hotKey != null)
+            {
+                _map[_name] = _hotKey;
+            }
+        }
+        #endregion
         #region 所有快捷键
         /// <summary>
         /// Returns the cached list itself, so callers that add or edit entries change the in-memory
-        /// list, but nothing is saved until the setter is called again.
+        /// list, but nothing is saved until the setter is called again. The hotkey conflict lookup
+        /// covers only the named hotkeys and does not look at this list.
         /// </summary>
         public static List<M_Model. M_HotKey_Map> M_HotKey_Maps
         {
@@ -576,5 +624,66 @@
             }
         }
         #endregion
+        #region 快捷键冲突检测
+        /// <summary>
+        /// Returns the ini key of another named hotkey that uses the same key combination as
+        /// _candidate, or null when there is none or the candidate is unassigned. The entry called
+        /// _name is skipped so a hotkey is not reported against its own current value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FindHotKeyConflict(string _name, M_Model.M_HotKey _candidate)
+        {
+            if (!IsHotKeyAssigned(_candidate))
+            {
+                return null;
+            }
+            string code = GetHotKeyCode(_candidate);
+            foreach (KeyValuePair<string, M_Model.M_HotKey> pair in GetNamedHotKeys())
+            {
+                if (pair.Key == _name || !IsHotKeyAssigned(pair.Value))
+                {
+                    continue;
+                }
+                if (GetHotKeyCode(pair.Value) == code)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Groups the assigned named hotkeys by GetHotKeyCode and returns only the codes shared by
+        /// two or more of them, each mapped to the ini keys that share it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, List<string>> GetHotKeyConflicts()
+        {
+            Dictionary<string, List<string>> byCode = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, M_Model.M_HotKey> pair in GetNamedHotKeys())
+            {
+                if (!IsHotKeyAssigned(pair.Value))
+                {
+                    continue;
+                }
+                string code = GetHotKeyCode(pair.Value);
+                List<string> names;
+                if (!byCode.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    byCode[code] = names;
+                }
+                names.Add(pair.Key);
+            }
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in byCode)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    conflicts[pair.Key] = pair.Value;
+                }
+            }
+            return conflicts;
+        }
+        #endregion
     }
 }
